The building level cache can look up a single row only by its id. Code that has a building's kind and level in hand must go through the string-array filters, which scan the whole cached list. Finding the highest level defined for a kind takes a filter plus a sort.

Please offer two direct lookups taking plain integers: the row for a given kind and level, and the highest-level row for a given kind. Both should answer from the cache, give null when nothing matches, and stay correct after loading, unloading and rows merged in by database queries. Existing lookups must behave as before.

The cache is organised around two collections. dataMap is keyed by id, and dataList keeps the rows in the order they were read. The only direct lookup is by id: it returns dataMap[id], or null when the id is absent. Every other lookup, as the header comment describes, scans dataList with parallel col, op and value arrays, except that ordering on several columns goes to the database. Yet a row here describes one level of one kind, so kind and level together are the natural way to ask for it, and nothing in the class answers that question directly.

The cost today is mostly awkwardness. To find kind 1 at level 2, a caller builds three string arrays, turning two integers into text, and then has the whole of dataList scanned. To find the top level of a kind, it filters on kind and orders the result, which goes through the shared sortField. That is a lot of machinery, and a mistyped column name or operator is a string error that the compiler cannot catch. Two methods that take integers remove that whole class of mistake.

I could write both as loops over dataList, and that would be shorter. I prefer a third collection, kindMap, which maps kind to a sorted list of rows by level. The class already keeps dataMap beside dataList so that id lookups need no scan, and this follows the same arrangement for the other natural key. A SortedList for the levels also makes the second question trivial: the levels are ascending, so the last value is the highest. The price is that kindMap must move in step with the other two collections, so I keep it private and fill it through one small helper.

There are two places where rows enter the cache. LoadAllData adds every row to dataMap and then to dataList, and the helper call belongs right after that. readData adds a row to dataList only when the cached object is not there already, so the call goes inside that same condition. It passes dataMap[tempid] rather than the newly built object, because for a known id those are different instances, and the new lookups should hand out the cached one. UnLoadAllData has to clear kindMap too, otherwise a reload would keep serving rows from before it.

Take three rows read in this order: id 3 with kind 1 and level 2, id 1 with kind 1 and level 1, and id 2 with kind 2 and level 1. Today GetDataById(3) finds the first, but only if the caller already knows the id; the pair 1 and 2 has no direct route. With kindMap in place, GetDataByKindLevel(1, 2) returns the row with id 3, GetTopLevelDataByKind(1) returns that same row, and GetDataByKindLevel(2, 2) returns null.

Two ids may share a kind and a level. Nothing in the cache forbids it, and whether the table ever holds such a pair still has to be checked. Throwing from the load would turn data that is accepted now into a failure at startup, so the helper keeps the first row read and skips later ones. If id 7 followed with kind 1 and level 2, dataMap and dataList would hold it as they do now, while the new lookup would go on returning id 3. For the top level I return the row rather than a number, because a number would need some special value for an unknown kind, and null already says that clearly.

Existing callers are unaffected. The stage boot code calls LoadAllData and the card list code returns GetDataCount(); both signatures stay, and dataMap and dataList receive exactly the rows they receive now. The header comment speaks of two static collections and the one on UnLoadAllData of both, so each needs rewording.

A test should load rows out of level order and check that the top level is the highest rather than the last one read. It should also cover an unknown kind, a missing level of a known kind, a shared kind and level, and both lookups giving null after UnLoadAllData. The readData path deserves a case of its own: on an empty cache, a query ordered on several columns should leave its rows reachable by kind and level, as the same instances that GetDataById returns.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory copy of the building_level_info table and answers lookups against it.
- * LoadAllData clears and refills two static collections: dataMap, keyed by id, and dataList, in
- * read order, with the same object for each id in both. Filtering queries scan dataList with
+ * LoadAllData clears and refills three static collections: dataMap, keyed by id, dataList, in read
+ * order, and kindMap, keyed by kind and then level. dataMap and dataList hold the same object for
+ * each id; kindMap holds the first row read for each kind and level. Filtering queries scan dataList with
  * parallel col, op and value arrays whose conditions are joined by AND, and they return null while
  * dataList is empty. Ordering on one column sorts the filtered list in memory through the shared
  * sortField; ordering on several columns goes to the database through readData, which also adds
@@ -25,6 +26,11 @@
                 /// so matches come back in load order, not sorted by id.
                 /// </summary>
                 public static List<building_level_info_data> dataList = new List<building_level_info_data>();
+                /// <summary>
+                /// Cached rows by kind and then by level, both ascending. When two ids share a kind
+                /// and level, only the row read first is kept here.
+                /// </summary>
+                private static SortedList<int, SortedList<int, building_level_info_data>> kindMap = new SortedList<int, SortedList<int, building_level_info_data>>();
 
                 /// <summary>
                 /// Set by the single-column ordered GetDataByQuery just before sorting, and read by
@@ -106,6 +112,41 @@
                 return null;
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Finds the row of one kind at one level. Null means that no such row is cached.
+        /// </summary>
+        public static building_level_info_data GetDataByKindLevel(int kind, int level) {
+            if (!kindMap.ContainsKey(kind) || !kindMap[kind].ContainsKey(level)) {
+                return null;
+            }
+            return kindMap[kind][level];
+        }
+
+        /// <summary>
+        /// Finds the row with the highest level of one kind. Null means that the kind has no
+        /// cached row.
+        /// </summary>
+        public static building_level_info_data GetTopLevelDataByKind(int kind) {
+            if (!kindMap.ContainsKey(kind)) {
+                return null;
+            }
+            // Levels are sorted ascending, so the last row is the highest.
+            IList<building_level_info_data> rows = kindMap[kind].Values;
+            return rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Called for each row that enters dataList, so that kindMap covers the same rows.
+        /// </summary>
+        private static void AddToKindMap(building_level_info_data data) {
+            if (!kindMap.ContainsKey(data.kind)) {
+                kindMap.Add(data.kind, new SortedList<int, building_level_info_data>());
+            }
+            if (!kindMap[data.kind].ContainsKey(data.level)) {
+                kindMap[data.kind].Add(data.level, data);
+            }
         }
 
         /// <summary>
@@ -147,6 +188,7 @@
                         }
                         if(!dataList.Contains(dataMap[tempid])) {
                             dataList.Add(dataMap[tempid]);
+                            AddToKindMap(dataMap[tempid]);
                         }
                         // The returned list gets this newly built object. For an id already
                         // cached, the caller therefore holds a different instance from the one in
@@ -369,17 +411,19 @@
                                             building_level_info_data data = new building_level_info_data(tempid,templevel,tempkind,tempupdate_avatar,tempattack,temphealth,tempdefense,templvup_gold,templvup_exp,templvup_limitation);
                         dataMap.Add(tempid, data);
                         dataList.Add(data);
+                        AddToKindMap(data);
                     }
                     DataBaseMgr.GetInstance().staticDBA.Close();
         }
         
         /// <summary>
-        /// Clears both collections together so they keep holding the same rows; sortField is not
-        /// reset.
+        /// Clears all three collections together so none keeps rows the others have dropped;
+        /// sortField is not reset.
         /// </summary>
         public static void UnLoadAllData() {
             dataMap.Clear();
             dataList.Clear();
+            kindMap.Clear();
         }
 
         /// <summary>
